The account information page reads its account names when it opens and again when an API version is picked. A user who sets up an account while the page is open has no direct way to see it, and re-picking a version throws away anything typed in the value box. Please offer a Refresh button beside the account dropdown that reloads the names and leaves the typed value alone. The current choice should be kept if it is still listed, with or without a leading star. If it has gone, return to the top entry and say so in the status line.

The page gets its names through LoadAccounts, and the comment at the top of that method says when it runs: on the first render and on every ApiVersion assignment. The same comment says it clears AccountId along with the list. So the only way to reload names from the open page is to pick an API version, and that wipes the typed value as a side effect. For a user who wants one new name in the dropdown, that is an odd route with an unpleasant cost.

What I want is an explicit action whose only job is the list. It belongs next to the dropdown, because that is the control it serves. It goes through ButtonClick like the page's other buttons, so it gets the existing error handling and cancel scope without any new plumbing. I give it the tag AccountInfo_Refresh and test for it at the head of the chain. That tag is a plain literal while the other comparisons use entries of raldaDex.g, so the comment above the chain has to mention the exception.

The tempting shortcut is to call LoadAccounts from the new branch. I reject it for two reasons. It clears AccountId, which is the very loss I want to avoid, and it knows nothing about the current selection, so a vanished account would stay selected while missing from the list. Giving LoadAccounts a flag would mix two purposes in a method whose present behaviour other paths rely on. A separate RefreshAccounts leaves the first render and the version switch as they are.

Order matters inside RefreshAccounts. I fetch the names before touching Accounts. If GetAccountNames throws, the exception reaches the handler in ButtonClick, and the user still has the old list and the old selection. Clearing first would leave only the top entry behind after a failure, which is a poor reward for pressing a harmless button. After a successful fetch the list is rebuilt with g[2331] at the head, followed by the names in the order they arrive.

I also read SelectedAccount into a local before clearing the collection. The dropdown is bound two-way to that property, and the component may react to its data source being emptied by reporting a changed value. I have not checked whether it does so. Holding the value and assigning it again at the end covers the case where this happens during the rebuild. A notification that arrives later would still get through, so that is worth trying in a browser.

Keeping the selection needs some care because of the star. The step-line replay already copes with names that appear with or without a leading '*': it strips the star, tries the bare name, then the starred one. The refresh needs the same rule, since an account may gain or lose its star between two loads. I move that lookup into FindListedAccount, which returns the matching entry or null, and let the replay use it too, so there is one rule and not two copies that can drift apart.

The replay gives the same results as before. Take a saved value of "*Main" and a list that holds "Main". The present lines strip the star, find "Main" and select it; the helper returns "Main" and the replay selects it. If the list holds only "*Main", both select "*Main". If neither is there, both put the unstripped "*Main" into AccountId. An empty value still lands in AccountId unless the list contains an empty name or a bare "*".

For the refresh I try the exact entry first and turn to the helper only when it is missing. The helper prefers the bare name, so with both "Main" and "*Main" listed, a user who had chosen "*Main" would otherwise be moved to "Main" by a refresh that changed nothing relevant. An empty or null selection is put back as it is, which also keeps null away from the helper's StartsWith call.

A concrete run: the dropdown shows "Main", the value box holds "Sheet1!A1", and the names now come back as "*Main" and "Shop". Today the user must pick a version to see "Shop". That clears "Sheet1!A1", and "Main" stays selected although only "*Main" is listed. With the new button the box keeps "Sheet1!A1", the selection becomes "*Main", and the status reads "Account list refreshed (2 found)". The count covers fetched names only, not the fixed top entry.

The second case is an account that has gone. With "Old" selected and "Shop" as the only name returned, the selection goes to g[2331] and the status reads "!Account Old is no longer in the list". I considered moving the lost name into AccountId, as the replay does for unknown names. On a refresh, though, that could overwrite something the user has typed, and it would quietly keep a name that has just proved absent. Returning to the top entry with a visible message is more honest.

StatusStyle needs a small extension. It has one style for the default description, one for the waiting text and one for everything else, and its comment gives the "!Exception" text as an example of the last. A successful refresh should not be dressed like an error, so I remember its message in refreshStatus and give it the first style. The field starts out equal to description, not null, so a null StatusText keeps falling into the last case as it does now. The message about a lost account deliberately stays in that last case.

The layout has room for the button. The dropdown's div spans four columns at present, while the row beneath it, with the value box, spans two. Narrowing the dropdown to two columns lines it up with that row and leaves column three for the button. The render code uses fixed sequence numbers, and inserting frames would normally mean renumbering everything after 52. A region opened at 52 has its own numbering, so the button and the surrounding whitespace start from 0 inside it and the later literals stay put.

One dependency remains to be confirmed: GetAccountNames has to return current names each time it is called. If it answers from something remembered, the button would only show the same names again, and the remedy would lie there and not on this page. The refresh takes no account of ApiVersion, which is probably right, since the call takes no version argument, but it should be looked at again if the two versions ever have separate lists.

A test should pin down that a refresh keeps AccountId, keeps an exact selection even when its starred twin is listed, follows a name that gains or loses its star, and falls back to g[2331] with the "!Account" message when the name has gone. It should also make the fetch throw and check that Accounts and SelectedAccount are unchanged. For the replay, the bare, starred and unknown cases deserve one check each, because that lookup now lives in a shared place.

@@ -153,7 +153,8 @@
             builder.AddMarkupContent(41, "\r\n\r\n                    ");
 
             builder.OpenElement(42, "div");
-            builder.AddAttribute(43, "style", "grid-row:3;grid-column:1/span 4;");
+            // The dropdown spans two columns and leaves the third to the refresh button.
+            builder.AddAttribute(43, "style", "grid-row:3;grid-column:1/span 2;");
             // A dropdown filtered by substring and bound two-way to SelectedAccount.
             builder.OpenComponent<SfDropDownList<string, string>>(44);
             builder.AddComponentParameter(45, "PopupHeight", "250px");
@@ -165,7 +166,20 @@
             builder.AddComponentParameter(51, "ValueExpression", (Expression<Func<string>>)(() => SelectedAccount));
             builder.CloseComponent();
             builder.CloseElement();
-            builder.AddMarkupContent(52, "\r\n                    ");
+            // The refresh button has a region of its own, so its frames are numbered from 0 and the
+            // literal numbers after 52 stay as they are.
+            builder.OpenRegion(52);
+            builder.AddMarkupContent(0, "\r\n                    ");
+            builder.OpenElement(1, "button");
+            builder.AddAttribute(2, "style", "grid-row:3;grid-column:3;");
+            builder.AddAttribute(3, "class", "btn btn-secondary");
+            builder.AddAttribute(4, "title", "reload the account names");
+            // Routes through ButtonClick, which reloads the names and keeps the form's input.
+            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ButtonClick("AccountInfo_Refresh")));
+            builder.AddContent(6, "Refresh");
+            builder.CloseElement();
+            builder.AddMarkupContent(7, "\r\n                    ");
+            builder.CloseRegion();
 
             builder.OpenElement(53, "div");
             builder.AddAttribute(54, "class", "ae-grid");
@@ -275,15 +289,21 @@
         }
 
         /// <summary>
-        /// Chooses among three styles: one for the default description, one for the waiting text
-        /// set by GetCellReference, and one for anything else, such as the "!Exception" text set by
-        /// ButtonClick.
+        /// The message of the last successful refresh. It equals the default description until
+        /// RefreshAccounts has run.
+        /// </summary>
+        private string refreshStatus = description;
+
+        /// <summary>
+        /// Chooses among three styles: one for the default description and the message of a
+        /// successful refresh, one for the waiting text set by GetCellReference, and one for
+        /// anything else, such as the "!Exception" text set by ButtonClick.
         /// </summary>
         public string StatusStyle
         {
             get
             {
-                if (StatusText == description)
+                if (StatusText == description || StatusText == refreshStatus)
                 {
                     return raldaDex.g[4806];
                 }
@@ -326,14 +346,9 @@
                             // starred name, and otherwise the unstripped value goes into
                             // AccountId.
                             string value = s.Substring(s.IndexOf(raldaDex.g[174]) + 1);
-                            string value2 = value;
-                            if (value2.StartsWith('*'))
-                                value2 = value2.Substring(1);
-
-                            if (Accounts.Contains(value2))
-                                SelectedAccount = value2;
-                            else if (Accounts.Contains("*" + value2))
-                                SelectedAccount = "*" + value2;
+                            string listed = FindListedAccount(value);
+                            if (listed != null)
+                                SelectedAccount = listed;
                             else
                                 AccountId = value;
                         }
@@ -369,9 +384,13 @@
                 {
                     using CancelScope cts = new CancelScope(wiz.AebQxk);
                     cancellationTokenSource = cts.AebQxk;
-                    // The tag is compared with Equals against entries of raldaDex.g, and only the
-                    // first match runs.
-                    if (tag.Equals(raldaDex.g[2817]))
+                    // The tag is compared with Equals against the refresh button's literal tag and
+                    // then against entries of raldaDex.g, and only the first match runs.
+                    if (tag.Equals("AccountInfo_Refresh"))
+                    {
+                        RefreshAccounts();
+                    }
+                    else if (tag.Equals(raldaDex.g[2817]))
                     {
                         await wiz.FinishPage();
                     }
@@ -477,6 +496,52 @@
             return response;
         }
 
+        /// <summary>
+        /// Looks a name up in Accounts, ignoring a leading '*' on either side. The bare name is
+        /// tried first, then the starred one. Returns the entry as listed, or null.
+        /// </summary>
+        private string FindListedAccount(string name)
+        {
+            if (name.StartsWith('*'))
+                name = name.Substring(1);
+
+            if (Accounts.Contains(name)) return name;
+            if (Accounts.Contains("*" + name)) return "*" + name;
+            return null;
+        }
+
+        /// <summary>
+        /// Reloads the account names without touching AccountId. The selection is kept while it is
+        /// still listed. Otherwise it returns to the top entry and the status line says so.
+        /// </summary>
+        private void RefreshAccounts()
+        {
+            // The names are fetched before the list is cleared, so a failed fetch leaves the old
+            // list and selection in place.
+            List<string> names = ConstantContactAccounts.GetAccountNames();
+            string selected = SelectedAccount;
+
+            Accounts.Clear();
+            Accounts.Add(raldaDex.g[2331]);
+            foreach (string name in names) { Accounts.Add(name); }
+
+            refreshStatus = "Account list refreshed (" + names.Count + " found)";
+            StatusText = refreshStatus;
+
+            // An exact match wins, so "*Main" stays selected even when "Main" is listed too.
+            if (!string.IsNullOrEmpty(selected) && !Accounts.Contains(selected))
+            {
+                string missing = selected;
+                selected = FindListedAccount(missing);
+                if (selected == null)
+                {
+                    selected = raldaDex.g[2331];
+                    StatusText = "!Account " + missing + " is no longer in the list";
+                }
+            }
+            SelectedAccount = selected;
+        }
+
         private string LoadAccounts()
         {
             // Clears AccountId and the list, then rebuilds the list from the fetched names. It
